When the striker is left-handed, the field comes out wrong. Each fielder goes to the x,z read from the current pace or spin field, but nothing takes the batsman's hand into account. The umpire at square leg already crosses to the other side for a left-hander, yet the fielders stay where they are. A field set for a right-hander therefore puts the slips, point and cover on a left-hander's leg side.

The field should be mirrored across the pitch for a left-handed striker, so every fielder keeps the same role relative to the bat. Fields for right-handers must not change.

PositionAll reads the current field, either the pace field or the spin field depending on the bowler type. It splits line n-1 into "x,z" and puts FielderN at (x, 0, z). It then places the Keeper, both umpires and the batsmen. The only value it reads from the batsman is his hand, and it uses that in one place: Umpire2 goes to 20 for a right-hander and -20 for a left-hander. The comment there says square leg is level with the striker's crease on his leg side, which is +x for a right-hander. PositionBatsmen follows the same convention and puts a right-handed striker at +0.3 and a left-hander at -0.3, each facing the bowler.

So the file already treats the two hands as mirror images across x = 0, but the fielders do not follow. A field is picked only by bowler type and the current field index, and nothing in it depends on the hand of the batsman. Each field is therefore probably laid out for the usual right-hander, with his off side at -x. When a left-hander comes in, a fielder at, say, "-25,15" stays at (-25, 0, 15). That is the off-side ring for a right-hander but the leg side for this batsman. The slips likewise end up at leg slip, and so on through the whole field. Only the umpire is mirrored.

The fix is to negate each fielder's x when the striker is left-handed and leave z as read. With the same "-25,15" line, a right-hander still gets (-25, 0, 15). A left-hander now gets (25, 0, 15), which is on his off side. A straight fielder at "0,-30" stays where he is for both. Negating zero gives -0, which Unity places at the same spot.

One alternative would be to keep separate left-handed fields next to the pace and spin ones. That would double the stored data and change what the field files are expected to hold, which may rest on saved or edited files I should not touch. Another would be to mirror the whole field array once when the batsman changes. That would need state about which way the field currently faces, and the next call would mirror it again. Mirroring at the moment of placement keeps the stored field as it is and makes each call depend only on the current hand.

The test "is the striker left-handed" is now needed in three places: the fielder loop, Umpire2 and the striker in PositionBatsmen. I will put the existing Equals(world.currBatHanded, "left") test into one small private static helper taking the WorldSettings, so the three cannot drift apart. It stays Equals on objects exactly as now, so a currBatHanded of any other value, or null, still counts as right-handed. In PositionAll I compute the answer once before the loop and reuse it for Umpire2. The parsing of x and z moves into two locals, so the loop can negate x without parsing it twice, and the CultureInfo.InvariantCulture parse stays as it is.

Some positions should not change. The Keeper at (0, 12.5) and Umpire1 at (0, -12) sit on the line of the stumps, so there is nothing to mirror. The non-striker's side depends on bowlerSide, not on the striker's hand, so it stays as it is. Nothing changes for right-handers, and the calls from elsewhere (PositionAll from the start button, the component lookup from the bowling cursor) keep their signatures. The doc comment on PositionAll has to say that fields are written for a right-hander and are mirrored for a left-hander, or it would describe the old behaviour.

A test should set up one field with fielders on both sides and run PositionAll twice, once with currBatHanded "right" and once with "left". Every fielder's x should flip sign while z, the Keeper and Umpire1 stay put, and Umpire2 should go from 20 to -20 as it already does. For the striker it should check that the left-hander still gets -0.3 through the shared helper. It is also worth checking that a hand other than "left" keeps the right-handed layout.

One limit remains. A field that was hand-built for a left-hander, if any exists, would now be mirrored onto the wrong side. Since the field data has no way to mark its hand, I take right-handed as the convention, and the comment now states it so whoever writes fields knows.

@@ -17,6 +17,9 @@
     /// (the pace field for a pacer, the spin field for a spinner; line n-1 of the field holds slot
     /// n's "x,z"), the Keeper behind the striker's stumps, Umpire1 behind the bowler's stumps,
     /// Umpire2 at square leg, and the batsmen as PositionBatsmen does. A player not found is skipped.
+    /// A field is set for a right-handed striker, whose off side is -x; for a left-hander every
+    /// fielder's x is negated, mirroring the field across the pitch so that the slips, point and
+    /// cover stay on his off side, the same way Umpire2 crosses over to his leg side.
     /// </summary>
     public virtual void PositionAll()
     {
@@ -35,15 +38,19 @@
                 player.transform.position = new Vector3(x, 0f, z);
         }
 
+        bool leftHanded = IsLeftHanded(world);
         for (int n = 1; n <= 11; n++)
         {
             string[] xz = ((string)field[n - 1]).Split(',');
-            Place("Fielder" + n, float.Parse(xz[0], CultureInfo.InvariantCulture), float.Parse(xz[1], CultureInfo.InvariantCulture));
+            float x = float.Parse(xz[0], CultureInfo.InvariantCulture);
+            float z = float.Parse(xz[1], CultureInfo.InvariantCulture);
+            // The field is set for a right-hander; a left-hander's off and leg sides are swapped.
+            Place("Fielder" + n, leftHanded ? -x : x, z);
         }
         Place("Keeper", 0f, 12.5f);
         Place("Umpire1", 0f, -12f);
         // Square leg is level with the striker's crease on his leg side: +x for a right-hander.
-        Place("Umpire2", Equals(world.currBatHanded, "left") ? -20f : 20f, 8.84f);
+        Place("Umpire2", leftHanded ? -20f : 20f, 8.84f);
         PositionBatsmen();
     }
 
@@ -57,11 +64,20 @@
     {
         WorldSettings world = (WorldSettings)worldScript;
         GameObject striker = GameObject.Find("Batsman_Strike");
-        striker.transform.position = new Vector3(Equals(world.currBatHanded, "left") ? -0.3f : 0.3f, 0f, 8.84f);
+        striker.transform.position = new Vector3(IsLeftHanded(world) ? -0.3f : 0.3f, 0f, 8.84f);
         striker.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         GameObject nonStriker = GameObject.Find("Batsman_NonStrike");
         if (nonStriker != null)
             nonStriker.transform.position = new Vector3(Equals(world.bowlerSide, "left") ? 1.5f : -1.5f, 0f, -8.84f);
+    }
+
+    /// <summary>
+    /// True when the striker bats left-handed; any other currBatHanded counts as right-handed.
+    /// The fielders, Umpire2 and the striker are all mirrored across x = 0 on this one test.
+    /// </summary>
+    private static bool IsLeftHanded(WorldSettings world)
+    {
+        return Equals(world.currBatHanded, "left");
     }
 
     public virtual void Main()
